An unlocked gizmo tier always takes the full height of its slot rows, so a tier with 7 slots in a grid of 3 columns fills 1200 units and pushes the next tiers far down. Players need to be able to fold an unlocked tier down to a short header and open it again with a button on the panel, with an optional arrow showing the state. The choice should survive a refresh of the panel. Tiers start open, locked tiers stay as they are and cannot be folded, and a panel with no such button must behave exactly as today.

UnlockTier knows only two states today. It takes a single isUnlocked flag, hides or shows the message and the locked background, and starts from LockedHeight or UnlockedHeight. For an unlocked tier whose grid has children, it replaces that starting value with the row count times columnHeightMultiplier, which is 400. The player has no say in this, so every unlocked tier stands at its full height for as long as it is on screen.

The cost grows with the contents. Seven slots with a constraint of 3 make 3 rows, hence 1200, while a locked tier takes 300. InventoryGizmoStatsBlocksView keeps a list of these panels, so several of them probably sit one under another in a scrolling area. A player who cares about a later tier has to move past all the earlier rows each time. Folding is a matter for the panel itself, since the panel already decides its own height.

One alternative is to lower columnHeightMultiplier. That squeezes every row for everyone and probably clips the slots, so it trades one awkward layout for another. Putting the folding in the view that owns the list is also possible, but the view would then need to know about the grid, the slot parent and the locked state. Keeping a third state here, next to the two existing ones, is smaller and leaves the calls the view makes as they are.

The state is one private boolean, isCollapsed, false at the start. UnlockTier combines it with isUnlocked into showCollapsed, so a locked tier never counts as folded even if the flag happens to be set. ProcessIfTierUnlocked keeps its signature and its comparison of PlayerCurrentLevel with LevelToUnlock. The toggle flips the flag and goes through that same method, so a press and an ordinary refresh follow one path and cannot disagree about the height. Because nothing in that path resets the flag, a refresh keeps the player's choice.

Hiding the slots needs care because of how they are counted. The grid is looked up with the inactive ones included, but the InventorySlotElement components are collected without that option, so slots under an inactive parent are not found. Suppose a folded tier with 7 slots is opened and the height is worked out before the slot parent is active again: childCount is still 7, the count is 0, the row count is 0 and the panel gets a height of 0. So UpdateCollapseControls has to run before GetTargetHeight, and a comment in UnlockTier should say why, since the order looks arbitrary otherwise.

With that order the numbers work out. A tier with 7 slots and a constraint of 3 gets 1200 under the present lines, whatever the player wants. Under the new ones it gets 1200 when first shown, 170 after one press, and 1200 again after a second press, because the slots are active by the time they are counted. A locked tier gets 300 in both, and an unlocked tier with an empty grid still gets 570 while it is open.

The figure of 170 is UnlockedHeight less one row of 400, which seems a fair first guess at the room the header takes. I make CollapsedHeight a public field beside the other two heights so that it can be tuned on the prefab in the same way. I also split the method: GetTargetHeight returns early for the locked and folded cases, and SetPanelHeight applies the result. With three states, one variable that is assigned and then overwritten becomes hard to follow, and the isUnlocked test inside the grid condition is no longer needed once the locked case has returned.

The button has to be connected somewhere. A Unity lifecycle method such as Awake would be the usual spot, but the class derives from BellaRenUIBaseBehaviour, which may well have its own, and declaring another here could hide it. Connecting the button during the refresh avoids that question. Since a refresh can happen many times, the listener is removed before it is added, so one press always toggles once. Without the removal, two refreshes would leave two listeners, and a press would fold and unfold the tier at once.

For a locked tier I set interactable to false rather than deactivating the button object. The button may turn out to be the whole header area, and switching that object off would take the header with it. The arrow is only an indicator, so it can be hidden while the tier is locked. It is treated as pointing down at zero rotation, and a turn of 90 degrees around z makes it point right when the tier is folded.

Compatibility rests on the button being optional. If collapseButton is not assigned, UpdateCollapseControls returns at once, the slot parent is never touched, and isCollapsed cannot become true because only the button reaches the toggle. Existing prefabs therefore keep their heights until somebody assigns the button. One thing still has to be checked: slots created under SlotElementParentTransform while it is inactive will not run their Awake until the tier is opened, so their setup should not depend on it having run.

A test should pin down the sequence of open, folded and open for 7 slots in 3 columns, expecting 1200, 170 and 1200, since the last value is the one that breaks if the order is wrong. It should also refresh a folded tier twice, expect it to stay at 170, and then check that a single press opens it. Two more cases are worth having: a level below the unlock level with the fold flag set, expecting 300 and a button that cannot be pressed, and a panel with no button, expecting 1200 and an untouched slot parent.

@@ -1,7 +1,8 @@
 /*
  * Shows the header for one gizmo tier: its sprite, and a "reach level" message while the player's
  * level is below the unlock level. When the tier is unlocked, the message and locked background
- * are hidden and the height is set from the number of slot rows.
+ * are hidden and the height is set from the number of slot rows. If a collapse button is assigned,
+ * the player can fold an unlocked tier down to its header and open it again.
  */
 using TMPro;
 using EvviNex;
@@ -27,13 +28,23 @@
 	[SerializeField]
 	private Transform slotElementParentTransform = null;
 
+	// Optional. Without it the tier cannot be collapsed.
+	[SerializeField]
+	private Button collapseButton = null;
+
+	// Optional. The arrow is expected to point down at zero rotation.
+	[SerializeField]
+	private RectTransform collapseArrow = null;
+
 	private const string defaultMessage = "Reach Level XX To Unlock";
 
 	public int LockedHeight = 300;
 	public int UnlockedHeight = 570;
+	public int CollapsedHeight = 170;
 	public int Tier;
 	private int levelToUnlock;
 	private int columnHeightMultiplier = 400;
+	private bool isCollapsed = false;
 
 	public Transform SlotElementParentTransform =>
 		slotElementParentTransform;
@@ -58,18 +69,44 @@
 		UnlockTier(isUnlocked);
 	}
 
+	private void ToggleCollapsed()
+	{
+		isCollapsed = !isCollapsed;
+		ProcessIfTierUnlocked();
+	}
+
 	private void UnlockTier(bool isUnlocked)
 	{
 		text?.gameObject.SetActive(!isUnlocked);
 		_lockedBackground.gameObject.SetActive(!isUnlocked);
-		// If the tier is unlocked but has no slots, it uses UnlockedHeight (570); a locked tier
-		// uses LockedHeight (300).
-		var targetHeight = isUnlocked ? UnlockedHeight : LockedHeight;
+
+		// A locked tier always shows its message, so only an unlocked tier can be collapsed.
+		var showCollapsed = isUnlocked && isCollapsed;
+
+		// The slots must be shown again before the height is calculated, because only active
+		// slots are counted.
+		UpdateCollapseControls(isUnlocked, showCollapsed);
+		SetPanelHeight(GetTargetHeight(isUnlocked, showCollapsed));
+	}
+
+	// If the tier is unlocked but has no slots, it uses UnlockedHeight (570); a locked tier
+	// uses LockedHeight (300) and a collapsed tier uses CollapsedHeight (170).
+	private int GetTargetHeight(bool isUnlocked, bool showCollapsed)
+	{
+		if (!isUnlocked)
+		{
+			return LockedHeight;
+		}
+
+		if (showCollapsed)
+		{
+			return CollapsedHeight;
+		}
 
 		var gridLayout = GetComponentInChildren<GridLayoutGroup>(true);
 
 		// Calculate height dynamically
-		if (gridLayout != null && isUnlocked && gridLayout.transform.childCount > 0)
+		if (gridLayout != null && gridLayout.transform.childCount > 0)
 		{
 			float count = gridLayout.transform.GetComponentsInChildren<InventorySlotElement>().Length;
 
@@ -77,9 +114,39 @@
 			// Height is the number of rows times 400. For example, 7 slots with a constraint of 3
 			// give 3 rows, which is 1200.
 			var row = Mathf.CeilToInt((count / constraintCount));
-			targetHeight = row * columnHeightMultiplier;
+			return row * columnHeightMultiplier;
 		}
 
+		return UnlockedHeight;
+	}
+
+	private void UpdateCollapseControls(bool isUnlocked, bool showCollapsed)
+	{
+		if (collapseButton == null)
+		{
+			return;
+		}
+
+		// This runs on every refresh, so remove the listener first to keep only one.
+		collapseButton.onClick.RemoveListener(ToggleCollapsed);
+		collapseButton.onClick.AddListener(ToggleCollapsed);
+		collapseButton.interactable = isUnlocked;
+
+		if (collapseArrow != null)
+		{
+			// Down when open, right when collapsed.
+			collapseArrow.gameObject.SetActive(isUnlocked);
+			collapseArrow.localRotation = Quaternion.Euler(0f, 0f, showCollapsed ? 90f : 0f);
+		}
+
+		if (slotElementParentTransform != null)
+		{
+			slotElementParentTransform.gameObject.SetActive(!showCollapsed);
+		}
+	}
+
+	private void SetPanelHeight(int targetHeight)
+	{
 		var layoutElement = GetComponent<LayoutElement>();
 		if (layoutElement != null)
 		{
